When two connected power meters share a display name, the automation power meter list returns the same text twice, and setting that name can only ever reach the first one. Automation scripts therefore cannot select or configure the second meter. Every meter with its own file name should be selectable from the list. The first meter keeps the plain name, and later ones show their file name in square brackets after it. Once the list has been read, reading the selection back should give the listed name. Setting the plain name should always mean the first meter, even if its namesake is selected.

The automation surface identifies a power meter by one string, its display name. PowerMeterList copies pm.DisplayName into the array for each connected meter, the PowerMeter getter returns the display name of the selected meter, and the setter walks _connectedPMs until a display name equals the value. Nothing in that path looks at anything except the display name, so it only works while display names are unique.

Two meters of the same kind on one bench are enough to break that. Suppose the enumeration yields a meter with display name "Head" and file name "left", then another "Head" with file name "right". Today the list is "Head", "Head". Setting "Head" while nothing is selected takes the first match and breaks out of the loop, so "left" is selected. No string a script can pass selects "right".

The setter has a second problem. Before selecting, it asks whether PowerMeter already equals the value. If "right" is selected by some other route, the getter says "Head", the comparison succeeds, and the setter returns with "right" still selected. The caller asked for the meter the search had just found, which is "left", and silently keeps the other one. Wavelength access follows the selected meter, so a later wavelength change lands on the wrong instrument.

What I need is a second piece of identity, and the class already relies on one. PowerMeterConfig takes the selected meter's FileName as the key of its settings sub-trunk, so two meters with different file names already have different settings as far as this class is concerned. That makes the file name the natural qualifier, and it needs nothing from IPMInfo that is not already used here.

The obvious alternative is a running number, such as a "(2)" on the second meter. I reject it because it describes a position in one enumeration. The setter enumerates again on every call, and if the order differs between the script's list read and its set, the number quietly points at another instrument. A file name belongs to the meter. Comparing object references has a similar weakness, since a fresh enumeration may well produce fresh info objects.

I also do not want to qualify every name. Scripts that pass a plain display name today must keep working, and so must those that compare the getter with the value they set. So the first listed holder of a display name keeps it unchanged, and only a later one with a different file name gets the longer form. With the example above the list becomes "Head", "Head [right]". With unique display names the list is exactly what it is now.

The setter then looks for a plain display name first and only afterwards for a qualified one. The first pass finds the same meter as the present loop, so any value that matches today still leads to the same target. In the second pass every meter answers to its qualified form, not only the later namesakes. This matters when the order flips: if "right" comes first in the next enumeration, the list shows it as plain "Head", but a script still holding "Head [right]" reaches the right meter. "Head [left]" works for the same reason.

The already-set check has to compare meters instead of names. I treat two infos as the same meter when both display name and file name agree. With "right" selected, setting "Head" now finds "left", sees a different file name and selects it. Setting "Head [right]" in that state returns early without selecting again. This is a deliberate change for a caller who sets the plain name while the namesake is selected, and it is the only case where a value accepted today ends in a different selection.

The getter needs to know about clashes, which means looking at the connected meters. I do not want it to enumerate, because reading the selection is cheap today and an enumeration probably talks to hardware. It uses the last enumeration in _connectedPMs instead. Before any list read that field is null, and the getter returns the plain display name as it does now. After a list read, with "right" selected, it returns "Head [right]". The setter always reads the list first, so a set followed by a get is covered.

A selected meter can also be missing from the last enumeration. If no listed meter has its display name, the plain name comes back. If a listed meter has the same display name but another file name, the qualified form comes back, which is the honest answer because the plain name would mean the listed one. With no meter selected the getter still returns an empty string.

Two limits remain. Meters that agree in both display name and file name still appear twice under one name, and only the first is selectable; they would resolve to the same settings sub-trunk anyway, so nothing in this class can separate them. And if some meter's real display name happens to read "Head [right]", it wins over the qualified name of its neighbour, because plain names are searched first. I accept that, since it keeps the current meaning of an exact display name.

The wavelength members need no logic of their own. Once the correct meter is selected, its file name leads to the correct config. The only touch there is that the config lookup, the getter and the setter all need the selected info, so it makes sense for them to take it from one private property. The chain behind it is still walked on each access, so a changed selection is seen at once. The comments that describe the setter as the only user of _connectedPMs, and those that speak of the first matching display name, have to follow the new behaviour.

As far as the rest of the program goes, AutomationBGCLT constructs this class from a trunk, and that constructor stays as it is. The public property names and types stay as well, so the interface needs no new member. What still has to be checked is whether FileName is a short name in practice; it probably is, given its use as a key, but a full path would make the bracketed text long, though still usable.

A test can drive this with a fake trunk chain, an enumerator returning the two "Head" meters and a connector that records selections. It should pin the list "Head", "Head [right]", selection of each entry, the getter after each selection, and the getter before any list read. It should set "Head" with "right" selected and expect "left", then reverse the enumeration and expect "Head [right]" to reach the same meter. A case with unique names should show plain names throughout, and an unknown name should record no selection.

@@ -3,8 +3,10 @@
  * Every helper property walks the trunk chain again on each access: from the data source trunk,
  * through the raw data source trunk, to the power meter settings trunk. Only the data source trunk
  * and the last enumeration are kept between calls. Reading PowerMeterList refreshes _connectedPMs,
- * which the PowerMeter setter depends on. Wavelength access goes through the config of the
- * currently selected meter, found by that meter's file name.
+ * which the PowerMeter getter and setter depend on. Wavelength access goes through the config of
+ * the currently selected meter, found by that meter's file name.
+ * Connected meters can share a display name. The first one listed keeps the plain name, and later
+ * ones with another file name are listed with that file name in square brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
 
         /// <summary>
         /// Filled only as a side effect of reading PowerMeterList, and empty when no enumerator is
-        /// available.
+        /// available. Null until the first read. Its order decides which of several meters with the
+        /// same display name keeps the plain name.
         /// </summary>
         private IList<IPMInfo> _connectedPMs;
+
+        /// <summary>
+        /// Display name followed by file name, for meters whose display name is already taken.
+        /// </summary>
+        private const string QualifiedNameFormat = "{0} [{1}]";
 
         #region constructor
 
@@ -41,11 +49,20 @@
 
         #region IPwerMeter
 
+        /// <summary>
+        /// Name of the selected power meter, empty when none is selected. The setter takes any name
+        /// from PowerMeterList; a plain display name always means the first meter that has it.
+        /// </summary>
         public string PowerMeter
         {
             get
             {
-                return PowerMeterConnector?.SelectedPowerMeterInfo?.DisplayName ?? string.Empty;
+                var selected = SelectedPowerMeter;
+                if(selected == null)
+                    return string.Empty;
+
+                // Uses the last enumeration only, so reading the selection never starts a new one.
+                return GetAutomationName(selected, _connectedPMs) ?? string.Empty;
             }
             set
             {
@@ -53,24 +70,24 @@
                 // are not used.
                 var list = PowerMeterList;
 
-                // Only the first matching display name is selected, and a name matching no
-                // connected meter leaves the selection unchanged.
-                foreach(var pm in _connectedPMs)
-                {
-                    if(pm.DisplayName == value)
-                    {
-                        if(PowerMeter == value)
-                            return; // it is already set
-                        else
-                        {
-                            PowerMeterConnector?.SelectPowerMeter(pm);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
+                // A name matching no connected meter leaves the selection unchanged.
+                var requested = FindConnectedPowerMeter(value);
+                if(requested == null)
+                    return;
+
+                // Meters are compared, not names: a selected namesake is not the requested meter.
+                var selected = SelectedPowerMeter;
+                if(selected != null && IsSameMeter(selected, requested))
+                    return; // it is already set
+
+                PowerMeterConnector?.SelectPowerMeter(requested);
+            }
+        }
+
+        /// <summary>
+        /// Names of the connected power meters, each accepted by the PowerMeter setter. Only meters
+        /// that share both display name and file name appear under the same name.
+        /// </summary>
         public string[] PowerMeterList
         {
             get
@@ -87,7 +104,7 @@
                     int iter = 0;
                     foreach(var pm in _connectedPMs)
                     {
-                        list[iter++] = pm.DisplayName;
+                        list[iter++] = GetAutomationName(pm, _connectedPMs);
                     }
                 }
                 return list;
@@ -141,6 +158,36 @@
 
         #region private helpers
 
+        /// <summary>
+        /// Name under which automation callers see a meter: the plain display name, or the
+        /// qualified name when an earlier listed meter with another file name already has it.
+        /// </summary>
+        private static string GetAutomationName(IPMInfo meter, IList<IPMInfo> listed)
+        {
+            // Nothing has been enumerated yet, so no name clash is known.
+            if(listed == null)
+                return meter.DisplayName;
+
+            foreach(var pm in listed)
+            {
+                // Only the first holder of the display name decides.
+                if(pm.DisplayName == meter.DisplayName)
+                    return IsSameMeter(pm, meter) ? meter.DisplayName : GetQualifiedName(meter);
+            }
+            return meter.DisplayName;
+        }
+
+        private static string GetQualifiedName(IPMInfo meter)
+        {
+            return string.Format(QualifiedNameFormat, meter.DisplayName, meter.FileName);
+        }
+
+        private static bool IsSameMeter(IPMInfo first, IPMInfo second)
+        {
+            // The info objects may be new after each enumeration, so references are not compared.
+            return first.DisplayName == second.DisplayName && first.FileName == second.FileName;
+        }
+
         private ISupportGetInterfaceX PowerMeterTrunk
         {
             get
@@ -158,7 +205,7 @@
         {
             get
             {
-                var selectedPM = PowerMeterConnector?.SelectedPowerMeterInfo;
+                var selectedPM = SelectedPowerMeter;
                 if(selectedPM != null)
                 {
                     // The selected meter's file name is the key of its sub-trunk under the
@@ -173,6 +220,28 @@
 
             }
         }
+        /// <summary>
+        /// Searches the last enumeration, and returns null when no meter answers to the name.
+        /// </summary>
+        private IPMInfo FindConnectedPowerMeter(string name)
+        {
+            // Plain display names go first, so an exact display name is never taken for a
+            // qualified one.
+            foreach(var pm in _connectedPMs)
+            {
+                if(pm.DisplayName == name)
+                    return pm;
+            }
+
+            // Every meter answers to its qualified name, even the one listed under the plain name,
+            // because the order may have changed since the caller read the list.
+            foreach(var pm in _connectedPMs)
+            {
+                if(GetQualifiedName(pm) == name)
+                    return pm;
+            }
+            return null;
+        }
         private IPowerMeterEnumerator PowerMeterEnumerator
         {
             get
@@ -183,6 +252,14 @@
 
             }
         }
+        private IPMInfo SelectedPowerMeter
+        {
+            get
+            {
+                // Null when there is no connector or no meter is selected.
+                return PowerMeterConnector?.SelectedPowerMeterInfo;
+            }
+        }
         private IPowerMeterSelectConnect PowerMeterConnector
         {
             get
